The vertical tab strip looks the same whatever state it is in. Turning on the inherited HotTrack property does nothing visible, the tab that holds keyboard focus carries no mark, and a disabled control still paints black text and full-colour images.

Please make the tabs show these states. With HotTrack on, the unselected tab under the mouse should be highlighted, in a colour the designer can set. The selected tab should show a focus cue when Windows asks for one. A disabled control should look greyed. Controls that leave HotTrack off should get no hover effect.

The control paints its tabs entirely by itself: the constructor comment says that UserPaint routes all drawing through OnPaint. That means anything the native tab control would normally show about its state is lost unless this class draws it. Looking at the painting, the only state it distinguishes is whether a tab is the selected one.

Three kinds of feedback are missing as a result. An unselected tab is always filled with a gradient from WhiteSmoke to Gainsboro, wherever the mouse is. Both text branches use Brushes.Black and the image goes through a plain DrawImage, so a disabled control looks ready to use. The paint loop calls DrawTabButton, DrawTabText and then CustomDrawTab, and none of those marks keyboard focus. Someone tabbing through a form cannot tell that the strip has the focus.

For hover I want an opt-in, because existing forms should not start lighting up. TabControl already has HotTrack, which is false by default and means exactly this, so a new switch beside it would only duplicate it. Honouring HotTrack makes a property that the designer already offers work again. The highlight colour does need a setting of its own, since TabBackColor can be changed and a fixed tint could clash with it. I add TabHotColor, defaulting to LightSteelBlue, in the same shape as the neighbouring colour properties.

The hot tab has to be remembered between paints, so I keep an index with -1 meaning none. OnMouseMove finds the tab by testing GetTabRect for each page, the same call the painting uses, so the hit area and the drawn button agree to within the pixel or so by which the button is shifted. OnMouseLeave resets the index. I could ask for the cursor position inside OnPaint instead, but something must still trigger a repaint when the mouse crosses from one tab to the next, so the mouse events are needed anyway.

Repainting should stay small. SetHotTab returns at once when the index has not changed, and otherwise invalidates only the old and the new tab. DrawTabButton shifts its rectangle one pixel left and widens the selected one by two, so invalidating the bare GetTabRect area would miss a column on either side. Growing it by two pixels covers that. The paint loop still visits every tab, so CustomDrawTab handlers are called somewhat more often while the mouse moves across a strip with HotTrack on, once per paint as now.

Take a concrete case: GetTabRect returns x 2, y 24, width 120, height 22 for the tab at index 1, which is not selected, and the mouse moves to (50, 30) with HotTrack on. Under the present lines the fill runs from WhiteSmoke to Gainsboro, as it does with the mouse elsewhere. Under the new lines TabIndexFromPoint returns 1, the area x 0, y 22, width 124, height 26 is invalidated, and the fill runs from WhiteSmoke to LightSteelBlue. With HotTrack off the index stays at -1 and the lower colour is still Gainsboro.

The selected tab gets no hover colour. It is painted to look like part of the page, and tinting it would break that while telling the user nothing, since clicking it leads nowhere new. IsHotTab therefore checks SelectedIndex as well as HotTrack and Enabled. Checking HotTrack at paint time also means that a remembered index has no effect once the property is switched off, even before the next mouse move.

An index goes stale when pages come and go. The program has HideTab and ShowTab extension methods that take this control and a page, and they probably remove and insert pages while it is on screen. If page 1 disappears under the mouse, index 1 would then mean its former neighbour. I clear the index in OnControlAdded and OnControlRemoved and let the next mouse move find the right tab. Recomputing it there would be risky, because the native tab items may not yet match the page collection at that moment.

For focus I rely on Focused together with ShowFocusCues, which follows the Windows rule that cues may stay hidden until the keyboard is used. Drawing the rectangle whenever the control is focused would put a dotted frame on forms driven only by the mouse. The cue goes on the selected tab alone, after the text and before CustomDrawTab, so subscribers can still draw over everything. Gaining or losing focus invalidates the selected tab, and a change of the focus cue setting does the same.

The inset of the cue matters because the image sits close to the edge. For the rectangle above, if that tab is selected, shrinking by two gives x 4, y 26, width 116, height 18. A 16-pixel image is drawn at x 6 and from y 27 through y 42, which falls inside the frame. Shrinking by three would put the top line on the first row of the image.

For the disabled look I use SystemBrushes.GrayText for the text and ControlPaint.DrawImageDisabled for the image, at the same coordinates as before. The decision rests on the control's own Enabled, not on that of each page. A page that is disabled on its own can still be selected here, so greying its tab would suggest otherwise, and it would change the look of forms that do this today. Selected text stays bold when disabled, so the current page can still be made out.

OnEnabledChanged also drops the hot index. A disabled window stops receiving mouse input, so a tab that was hot at that moment could otherwise light up again on re-enabling with the mouse long gone. The same helper invalidates the whole control, which the changed text and images need anyway.

One existing detail becomes worth fixing as part of this. The gradient brush for an unselected tab is created on every paint and never disposed. Hover feedback makes paints more frequent, so leaving brushes to the finalizer would waste GDI+ handles at a growing rate. I wrap the brush in a using block while choosing its lower colour. The event overrides take EventArgs, so the file also needs the System namespace.

A test could host the control in a form with three pages and render it to a bitmap. It should pin that a mouse move over an unselected tab changes that tab's lower pixels only with HotTrack on, that leaving restores them, and that the selected tab never takes the hover colour. It should also remove the hovered page and check that no remaining tab is lit before the next move. For the disabled case, comparing the text pixels with Enabled true and false is enough. The focus cue depends on the Windows setting, so I would check that one by hand with the keyboard.

@@ -2,9 +2,11 @@
  * Draws a left-aligned tab strip itself. The constructor fixes owner-draw, fixed-size,
  * left-aligned tabs, and the property overrides pin those settings whatever value a caller
  * assigns. OnPaint fills the page area with a cached brush of TabBackColor and can draw a top
- * separator. It then paints each page's button, then its image and text, then raises CustomDrawTab
- * so subscribers can draw over that tab.
+ * separator. It then paints each page's button, then its image and text, then the focus cue, then
+ * raises CustomDrawTab so subscribers can draw over that tab. Since nothing is left to the native
+ * control, hover (HotTrack), keyboard focus and the disabled state are all painted here too.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         System.Drawing.SolidBrush _BackBrush;
         bool _blnShowTopSeperator = true;
         RenderStyles _RenderStyle;
+        Color _HotColor = System.Drawing.Color.LightSteelBlue;
+
+        // Index of the tab under the mouse, or -1 when there is none or HotTrack is off.
+        int _HotTabIndex = -1;
 
         public VerticalTabControl() {
             // UserPaint with AllPaintingInWmPaint routes all drawing through OnPaint,
@@ -97,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Lower gradient colour of the unselected tab under the mouse. It is only used while
+        /// HotTrack is set.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "LightSteelBlue")]
+        [Browsable(true)]
+        public Color TabHotColor {
+            get { return _HotColor; }
+            set {
+                if (_HotColor != value) {
+                    _HotColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [Browsable(false)]
         public new TabDrawMode DrawMode {
             get { return base.DrawMode; }
@@ -152,14 +174,63 @@
                 g.DrawLine(Pens.Gray, 0, 0, this.Width, 0);
             }
 
-            // Each tab is finished (button, text, CustomDrawTab) before the next, so handlers draw
-            // on top of it. With no pages, only the background is drawn.
+            // Each tab is finished (button, text, focus cue, CustomDrawTab) before the next, so
+            // handlers draw on top of it. With no pages, only the background is drawn.
             int maxTabIndex = TabPages.Count - 1;
             for (int tabIndex = 0; tabIndex <= maxTabIndex; tabIndex++) {
                 DrawTabButton(g, tabIndex);
                 DrawTabText(g, tabIndex);
+                DrawTabFocus(g, tabIndex);
                 if (CustomDrawTab != null) CustomDrawTab(g, tabIndex);
             }
+        }
+
+        /// <summary>
+        /// Follows the mouse only while HotTrack is set, so a control that never asked for hover
+        /// feedback is not repainted as the mouse moves.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            SetHotTab(this.HotTrack ? TabIndexFromPoint(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            InvalidateTab(this.SelectedIndex);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            InvalidateTab(this.SelectedIndex);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) InvalidateTab(this.SelectedIndex);
+        }
+
+        // A disabled control gets no mouse input, so the hot tab would still be lit when the
+        // control is enabled again.
+        protected override void OnEnabledChanged(EventArgs e) {
+            ClearHotTab();
+            base.OnEnabledChanged(e);
+        }
+
+        // Adding or removing a page shifts the indexes behind it. The next mouse move finds the
+        // tab that is then under the mouse.
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            ClearHotTab();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            base.OnControlRemoved(e);
+            ClearHotTab();
         }
 
         private void DrawTabButton(Graphics g, int TabPageIndex) {
@@ -197,8 +268,12 @@
 
 
             } else {
-                Brush fillBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rct, Color.WhiteSmoke, Color.Gainsboro, LinearGradientMode.Vertical);
-                g.FillRectangle(fillBrush, rct);
+                // Only the lower colour changes under the mouse, so a hot tab keeps the shape and
+                // shading of its neighbours.
+                Color bottomColor = IsHotTab(TabPageIndex) ? _HotColor : Color.Gainsboro;
+                using (Brush fillBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rct, Color.WhiteSmoke, bottomColor, LinearGradientMode.Vertical)) {
+                    g.FillRectangle(fillBrush, rct);
+                }
 
                 if (TabPageIndex == 0) {
                     g.DrawLine(this.HeaderPen, rct.Left, rct.Top, rct.Right, rct.Top);
@@ -214,7 +289,8 @@
         /// <summary>
         /// Text is inset two pixels. An image sits at a fixed x of 6, centred vertically, and
         /// pushes the text right by its width plus 3 while narrowing it by its width plus 10. A
-        /// 16-pixel image shifts the text 19 pixels and trims 26 from its width.
+        /// 16-pixel image shifts the text 19 pixels and trims 26 from its width. While the control
+        /// is disabled, text and image are greyed at the same positions.
         /// </summary>
         private void DrawTabText(Graphics g, int TabPageIndex) {
             TabPage tp = this.TabPages[TabPageIndex];
@@ -226,7 +302,12 @@
             rctText.Width -= 2;
 
             if (img != null) {
-                g.DrawImage(img, 6, rctText.Top + rctText.Height / 2 - img.Height / 2);
+                int imgTop = rctText.Top + rctText.Height / 2 - img.Height / 2;
+                if (this.Enabled) {
+                    g.DrawImage(img, 6, imgTop);
+                } else {
+                    ControlPaint.DrawImageDisabled(g, img, 6, imgTop, _BackColor);
+                }
 
                 rctText.X += img.Width + 3;
                 rctText.Width -= (img.Width + 10);
@@ -235,14 +316,32 @@
             using (StringFormat sf = new StringFormat()) {
                 sf.LineAlignment = StringAlignment.Center;
 
+                // Both brushes are shared system objects and must not be disposed.
+                Brush textBrush = this.Enabled ? Brushes.Black : SystemBrushes.GrayText;
+
                 if (this.SelectedIndex == TabPageIndex) {
                     using (Font fnt = new System.Drawing.Font(this.Font, FontStyle.Bold)) {
-                        g.DrawString(tp.Text, fnt, Brushes.Black, rctText, sf);
+                        g.DrawString(tp.Text, fnt, textBrush, rctText, sf);
                     }
                 } else {
-                    g.DrawString(tp.Text, this.Font, Brushes.Black, rctText, sf);
-                }
-            }
+                    g.DrawString(tp.Text, this.Font, textBrush, rctText, sf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected tab while the control has the focus. ShowFocusCues keeps the mark
+        /// hidden until Windows wants cues shown, usually after the first use of the keyboard.
+        /// </summary>
+        private void DrawTabFocus(Graphics g, int TabPageIndex) {
+            if (this.SelectedIndex != TabPageIndex) return;
+            if (!this.Focused || !this.ShowFocusCues) return;
+
+            // Two pixels in, the frame clears the tab's edges and still encloses a 16-pixel image
+            // on a tab of the default height.
+            Rectangle rct = this.GetTabRect(TabPageIndex);
+            rct.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(g, rct, Color.Black, _BackColor);
         }
 
         /// <summary>
@@ -259,5 +358,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The selected tab is never hot: it is painted as part of the page.
+        /// </summary>
+        private bool IsHotTab(int TabPageIndex) {
+            return this.HotTrack && this.Enabled && _HotTabIndex == TabPageIndex && this.SelectedIndex != TabPageIndex;
+        }
+
+        private int TabIndexFromPoint(Point pt) {
+            for (int tabIndex = 0; tabIndex < TabPages.Count; tabIndex++) {
+                if (this.GetTabRect(tabIndex).Contains(pt)) return tabIndex;
+            }
+
+            return -1;
+        }
+
+        private void SetHotTab(int TabPageIndex) {
+            if (_HotTabIndex == TabPageIndex) return;
+
+            int oldTabIndex = _HotTabIndex;
+            _HotTabIndex = TabPageIndex;
+            InvalidateTab(oldTabIndex);
+            InvalidateTab(TabPageIndex);
+        }
+
+        private void ClearHotTab() {
+            _HotTabIndex = -1;
+            this.Invalidate();
+        }
+
+        private void InvalidateTab(int TabPageIndex) {
+            if (TabPageIndex < 0 || TabPageIndex >= TabPages.Count) return;
+
+            // DrawTabButton paints slightly outside the tab's own rectangle.
+            Rectangle rct = this.GetTabRect(TabPageIndex);
+            rct.Inflate(2, 2);
+            this.Invalidate(rct);
+        }
     }
 }
